Rain drops can only fall straight down, so every shower looks the same and no scene can suggest wind. Let the designer set a wind slant for the rain, with drops drifting and leaning accordingly. Rain with no wind set must look as it does today.

In `Spadek` each drop moves by `new Vector2(0, predkosc)` per frame until its anchored y is no longer above -700. The horizontal part is a literal zero and none of the fields offers a way to influence it, so slanted rain is impossible without touching the code. I want one setting on the component, with zero as the default so that existing scenes keep their vertical rain.

I express the wind as an angle, `katWiatru`, rather than as a sideways speed. The fall speed differs per drop and doubles while `przyspiesz` is set and `predkosc` is at most 5, so a fixed sideways speed would give every drop its own slope and bend its path during the speed-up. Taking the tangent of the angle once and multiplying it by the current `predkosc` keeps the path straight at any speed. The same angle can turn the drop: a positive rotation around z swings its lower end to the right, which matches a drift to the right.

Drift alone would push the whole shower towards one side, so I start each drop upwind by half of its total drift. It then crosses its original column midway down. This splits the thinner area between the two sides instead of removing it, which is why I limit the angle to 30 degrees either way. The shift depends on the distance to the lower limit, so -700 becomes a local constant shared with the loop condition. The angle is read when a drop begins to fall, so a later change affects only new drops.

Take a drop at (400, 100) with speed 4 and no speed-up. Today it stays at x = 400 and stops at y = -700 after 200 steps. At 20 degrees it starts near x = 254, gains about 1.46 per step, passes x = 400 at y = -300 and ends near x = 546, still after 200 steps. At 0 degrees the tangent is zero, so shift, drift and added rotation all vanish. A test should pin down that zero case, the mirrored paths for opposite angles, and an unchanged slope after the speed doubles. `FactoryBuyer` starts the rain through `RozpocznijAnimacje()` without arguments, and that call needs no change.

@@ -12,6 +12,10 @@
     GameObject wzorCzasteczki;
     public bool pada;
     bool przyspiesz;
+    // Kat wiatru w stopniach: 0 to deszcz pionowy, wartosci dodatnie znosza czasteczki w prawo.
+    // Zmiana dotyczy tylko czasteczek, ktore dopiero zaczynaja opadac
+    [Range(-30f, 30f)]
+    public float katWiatru = 0f;
 
     void Start()
     {
@@ -79,11 +83,19 @@
 
     IEnumerator Spadek(RectTransform czasteczka, float predkosc)
     {
+        const float dolnaGranica = -700f;
+        // Przesuniecie w bok na kazda jednostke opadania
+        float znoszenie = Mathf.Tan(katWiatru * Mathf.Deg2Rad);
+        // Pochyl czasteczke zgodnie z kierunkiem lotu
+        czasteczka.localRotation *= Quaternion.Euler(0, 0, katWiatru);
+        // Zacznij pod wiatr o polowe znoszenia, zeby deszcz nie uciekl na jedna strone ekranu
+        float drogaWDol = czasteczka.anchoredPosition.y - dolnaGranica;
+        czasteczka.anchoredPosition -= new Vector2(znoszenie * drogaWDol / 2, 0);
         // Opadaj z gory az czasteczka zejdzie ponizej ekranu
-        while (czasteczka.anchoredPosition.y > -700)
+        while (czasteczka.anchoredPosition.y > dolnaGranica)
         {
-            // Oddalaj sie od gory
-            czasteczka.anchoredPosition -= new Vector2(0, predkosc);
+            // Oddalaj sie od gory, z wiatrem takze w bok
+            czasteczka.anchoredPosition += new Vector2(predkosc * znoszenie, -predkosc);
             // Zwieksz szybkosc czasteczki, jezeli deszcz sie konczy i czasteczka jest wolna
             if (this.przyspiesz && predkosc <= 5f)
                 predkosc *= 2;
